Assessment reads, creates, updates and deletes by id all work against whichever farm is selected in the application settings at that moment. Code that already knows which farm it is working for cannot say so. If the selection changes between opening an assessment and saving it, the write goes to the newly selected farm. Let callers name the farm when they query, create (from properties, one model or a list), update or delete (one id or several) assessments, independent of the current selection. The existing selected farm calls must keep behaving exactly as they do.

The manager's purpose is to tie assessment data to a farm, and today it takes that farm from one place, `mAppSettings.SelectedFarm`. The query filters on it, and the writes hand it to the base `Create`, `Update` and `Delete` as the second argument. The opening comment describes the context delete as the exception, since that one takes the farm id as an argument.

Reading the setting on each call is a deliberate convenience. The comment on the settings field says that switching farms then takes effect without recreating the manager. That suits a screen that always shows the current farm. It does not suit work that belongs to one farm and lasts longer than a single call, because the farm is looked up anew when each piece of that work runs.

Take a form opened while the selection is "farm-a", with the record id "a1". If the selection becomes "farm-b" before the save, `UpdateBySelectedFarm(uow, "a1", props)` calls the base with "farm-b", "a1" and the properties. The caller knows the record belongs to "farm-a", but that method has no parameter for saying so. With a method that takes the farm, `UpdateByFarm(uow, "farm-a", "a1", props)` passes "farm-a" whatever the setting holds.

The query has a second form of the same problem. Its filter is `x.FarmId == mAppSettings.SelectedFarm`, and the comment beside it says the selected farm is read when the query runs. A query built under "farm-a" and enumerated after a switch to "farm-b" therefore selects the rows of "farm-b". In `GetDataQueryByFarm` the filter compares against the `farmId` parameter, so a query built for "farm-a" still selects "farm-a" rows when it is enumerated later.

The tempting shortcut is for the caller to set the selected farm, make the call and set it back. I reject that, because the selection is application-wide state and anything else reading it in between would see the wrong farm. Holding a farm inside the manager is no better: it would create a second current farm, and every method would then depend on which one had been set last.

Another option is an optional farm parameter on the existing methods. This class implements `IFarmContextModelManager<Assessment>`, which probably declares at least some of the selected farm methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. An omitted or null farm would also have to mean "use the selection", which hides the very mistake I want to avoid. Separate names make the choice plain at the call site.

So I give the query and each write a counterpart ending in `ByFarm`. There are three creates, one update and two deletes, matching the shapes that exist for the selected farm. Covering only the update would leave the same gap for a form that creates a record, or for a list that removes several.

The farm id comes straight after the unit of work in every new write, because that is where the base methods already take it. In the property create and the single delete the next argument is also a string, so a caller could swap farm and record id without a compiler error. One consistent order, stated in the comments, is the best protection the signature can give without inventing a new type. The return types follow the base as well: one `MasterChangeInfo` for the creates, the update and the single delete, and a list for the delete of several ids.

It is possible that the base `Create`, `Update` and `Delete` are public, in which case a determined caller could pass a farm to them directly. That still has to be checked. Even then the named methods are worth having: they sit beside the selected farm ones, they say that the string is a farm, and they come with a matching query, which the base methods on their own would not supply.

I considered making the selected farm methods call the new ones. For the writes it would change nothing, but for the query it would. Passing `mAppSettings.SelectedFarm` as an argument fixes its value when the query is built, while the present filter reads it when the query runs. Leaving all the selected farm bodies as they are avoids that shift and keeps the rule simple: no existing call takes a different path.

The existing callers depend on that. The assessment cards list their records through `GetDataQueryBySelectedFarm` and delete through `DeleteBySelectedFarm`, and the assessment info controller creates and updates through the selected farm methods. They all go on compiling and receiving what they receive now. Whether the info controller should remember its farm and move to the new methods is a decision for that controller, and I leave it there.

Some comments become wrong once the farm can be named. The opening comment says most reads and writes use the farm in the settings, so it has to mention the by-farm ones. The settings field comment should limit its promise to the selected farm methods. The remark in the first create, that every write below is tied to the selected farm, would be plainly false with by-farm writes beneath it, so I narrow it to the selected farm writes.

There are limits I want to be honest about. The new methods do not check that the farm exists, that a record id belongs to it, or that a model handed to a create carries the same farm in its own `FarmId`. They pass the farm to the base exactly as the selected farm writes do. How the base treats a mismatch has to be checked there, and a rule for it should cover both families of methods, not only the new one.

A test should select "farm-b", create a record through `CreateByFarm` for "farm-a", and expect the by-farm query for "farm-a" to return it while the selected farm query does not. A second should build both queries under "farm-a", switch to "farm-b" and only then enumerate: the by-farm query must still give "farm-a" rows, and the selected farm query must give "farm-b" rows as it does now. Update and both deletes deserve the same check, with the selection set to a farm other than the one named.

@@ -1,7 +1,7 @@
 /*
- * Scopes the change-tracking base manager's assessment data to a farm. Most reads and writes pass
- * the farm currently held in the application settings to the base methods, while the context
- * delete takes the farm id as an argument. The constructor hands the sync and database services to
+ * Scopes the change-tracking base manager's assessment data to a farm. Selected farm reads and writes
+ * use the farm currently held in the application settings, while the by-farm ones and the context
+ * delete take the farm id as an argument. The constructor hands the sync and database services to
  * the base and keeps the helpers the property list needs. The property list builds its time
  * properties with the farm time zone helper and looks up location and question group choices
  * through their managers.
@@ -30,8 +30,8 @@
     public class AssessmentManager : BaseLocalChangesModelManager<Assessment>, IFarmContextModelManager<Assessment>
     {
         /// <summary>
-        /// SelectedFarm is read from these settings on each call, so switching farms takes effect
-        /// without recreating the manager.
+        /// The selected farm methods read SelectedFarm from these settings on each call, so switching
+        /// farms takes effect without recreating the manager. The by-farm methods never read it.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         /// <summary>
@@ -90,11 +90,31 @@
             return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
+        /// <summary>
+        /// Deferred like the selected farm query, but bound to the given farm. Switching the selected
+        /// farm before the query is enumerated does not change which records it returns.
+        /// </summary>
+        public TableQuery<Assessment> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            return GetAllQuery(readableDb).Where(x => x.FarmId == farmId);
+        }
+
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
             List<IObjProperty> propertyList)
         {
-            // Every write below is tied to the farm that is selected at the time of the call.
+            // Every selected farm write is tied to the farm that is selected at the time of the
+            // call. The by-farm writes use the farm they are given instead.
             return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+        }
+
+        /// <summary>
+        /// Creates the record under the given farm, whichever farm is selected. As in all by-farm
+        /// writes, the farm id comes before the record id.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId,
+            List<IObjProperty> propertyList)
+        {
+            return Create(writableDb, farmId, objId, propertyList);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, Assessment model)
@@ -109,6 +129,24 @@
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<Assessment> models)
         {
             return Create(writableDb, mAppSettings.SelectedFarm, models);
+        }
+
+        /// <summary>
+        /// Hands the given farm to the base Create together with the model. The model's own FarmId is
+        /// not compared with it here.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, Assessment model)
+        {
+            return Create(writableDb, farmId, model);
+        }
+
+        /// <summary>
+        /// Passes the whole list to the base Create under one farm, so all models in a call share the
+        /// given farm and a single change info comes back.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, List<Assessment> models)
+        {
+            return Create(writableDb, farmId, models);
         }
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
@@ -119,6 +157,16 @@
             return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
 
+        /// <summary>
+        /// Updates the record under the given farm. Use this when the farm was known before the
+        /// update, for example when the selection may have changed since the record was opened.
+        /// </summary>
+        public MasterChangeInfo UpdateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId,
+            List<IObjProperty> propertyList)
+        {
+            return Update(writableDb, farmId, objId, propertyList);
+        }
+
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objId);
@@ -129,6 +177,24 @@
             // Returns a list of change infos from the base, unlike the list create, which returns
             // a single one.
             return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+        }
+
+        /// <summary>
+        /// Deletes one record under the given farm, whichever farm is selected.
+        /// </summary>
+        public MasterChangeInfo DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId)
+        {
+            return Delete(writableDb, farmId, objId);
+        }
+
+        /// <summary>
+        /// Deletes several records under one given farm and returns the list of change infos from
+        /// the base.
+        /// </summary>
+        public List<MasterChangeInfo> DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId,
+            List<string> objIdList)
+        {
+            return Delete(writableDb, farmId, objIdList);
         }
 
         /// <summary>
